The "Columns should be aliased" rule for PL/SQL reports every select list item without an alias, even where no other part of the statement could use the name. `EXISTS (SELECT 1 ...)`, `x IN (SELECT id ...)` and the second `SELECT` of a `UNION` all produce findings that ask for pointless aliases and bury the useful ones.

Stop reporting select list items in `IN`, `EXISTS`, `ANY`, `SOME` and `ALL` subqueries, and in the later operands of set operations. Everything nested deeper, such as an inline view inside `EXISTS`, must still be checked. The rule's documentation samples should show both situations.

The walk in `FindColumnsWithoutAliasedInternal` decides on a finding from two facts only: the node's own `RuleName`, and whether one of its direct children is named `column_alias`. It receives the contents, the node, the result list and the source id, and nothing about where the node sits. A `selected_element` at the top of a query and a `selected_element` inside an `EXISTS` subquery are therefore the same thing to it. That is the cause of the noise: the question "could anybody read this alias?" depends on the ancestors, and the method never learns about them.

There are two situations where the answer is clearly no. The first is a subquery used only as a set of values or as an existence test, which means `IN`, `EXISTS`, `ANY`, `SOME` and `ALL`. The surrounding query compares values or counts on a row being there, and it has no syntax for naming a column of that subquery. The second is a set operation. The column names of a `UNION`, `INTERSECT` or `MINUS` come from the first operand, so an alias in the second or a later operand is legal but ignored.

Take `SELECT C.NAME as n FROM CUSTOMERS C WHERE EXISTS (SELECT 1 FROM ORDERS O)`. Under the present code the outer item has its `column_alias` child and is silent, while the item `1` has none and yields one finding. The developer can only satisfy it by writing something like `1 as dummy`, which makes the statement worse. With the new behaviour the same statement yields no finding at all.

The set operation behaves the same way. For `SELECT A as x FROM T UNION SELECT B FROM U`, the present walk reports `B`, although the result column is called `x` whatever `B` is aliased to. Afterwards this statement is clean. If the alias is missing on `A` instead, that item must still be reported, because the first operand is the one that names the column. So the exemption has to attach to the later operands, not to the whole set operation.

The state has to travel downwards, so I add a boolean parameter, `aliasIsUnread`, to the recursive method and start it as `false` at the root. The alternative is to look upwards from each item through its parents, but these lines only ever use `Children`, `RuleName` and `SetLinkLocationInfo()` of a node, and I do not want to rely on a parent link that I have not checked. The other alternative is to stop descending when an `IN` or `EXISTS` node is met. That is shorter, but it would silently lose every inline view and nested query below that point.

Losing those is a real danger, so the important part is where the exemption ends. In `EXISTS (SELECT 1 FROM (SELECT ORDER_ID FROM ORDERS) O)` the item `1` needs no alias, but `ORDER_ID` belongs to an inline view whose columns the query around it can read by name. The present code reports both items. The new code should report exactly one of them, `ORDER_ID`.

I get this by letting the state pass only through a short list of wrapper rules, namely `subquery`, `subquery_basic_elements` and `query_block`. A root rule switches the state on for its children, a wrapper hands on what it received, and every other rule switches it off. A from clause is not a wrapper, so anything below it starts again as checked. The same holds for `selected_element` itself, which means that a scalar subquery written inside an exempt item is still examined.

The choice of an allowed list over a list of rules that end the exemption is deliberate. With an allowed list, a tree node I did not think of causes an old finding to remain, which is today's behaviour. With the opposite list, a forgotten node would hide a finding that should be shown. For a checker, an extra finding is the cheaper mistake.

The weak point is the grammar names. The rule already matches nodes by name, and I follow that, but `quantified_expression`, `in_elements`, `subquery_operation_part` and the three wrapper names are what the PL/SQL grammar probably calls these constructs. They have to be checked against a parsed tree before this goes in. If one of them is wrong, the matching exemption simply does not take effect, and no other finding is lost. Both lists compare without regard to case, like the existing `string.Equals` calls.

The exemption applies to `selected_element` alone. The other names that the condition tests, such as `Model_column` and `Pivot_element`, stand for different constructs, and I have no argument that their aliases are unread. The test for the exemption therefore sits next to the `column_alias` check and asks for both the state and the element name. Since the element name is now needed in two places, I give it a constant instead of repeating the literal. It is private, because nothing outside needs it.

I leave some neighbouring cases reported on purpose. A scalar subquery in a comparison, a `SELECT ... INTO` and an `INSERT ... SELECT` arguably do not need aliases either. Each of them needs its own reasoning about the tree, though, and the task names only value subqueries and set operations. They can be added later as further root rules or as a separate check, without changing how the state moves.

The texts have to keep up with the behaviour. The header comment says that a missing alias leads to a `SearchMatch`, and it speaks of five names held in the constants; both statements need adjusting. The comment above the `column_alias` check promises a finding for every element without an alias, so it gets the exception too. The two documentation methods each gain a second sample: the compliant one shows `EXISTS` and a `UNION`, and the non-compliant one shows the inline view inside `EXISTS`. Whatever displays these lists will get two entries from this rule's own code where it gets one now, which a list of samples should allow for.

The visible effect on users is that existing reports shrink. Projects that track the number of findings will see a drop in this rule without any change to their own code. The order of the remaining findings does not move, because the children are still visited in the same sequence and the decision is still taken before descending. `ReferencedRule` and the location of each finding are set as before.

Tests should pin down the boundaries more than the simple cases. One test should expect zero findings for the `EXISTS` and `IN` forms, and another should expect zero for a `UNION` whose first operand is aliased. A third should expect one finding, on the first operand, when neither side of a `UNION` has an alias. The most valuable one is the inline view inside `EXISTS`, which must give one finding located on `ORDER_ID`. A scalar subquery inside an exempt item is worth a test as well, since it checks that the state is switched off below a `selected_element`. Running these against real parsed statements also settles whether the grammar names are right.

@@ -1,9 +1,11 @@
 /*
  * Reports column items that carry no alias. Process walks the parsed tree recursively from the
- * root. At each node named selected_element or one of the five names held in the constants, it
- * looks for a direct column_alias child; when there is none, it appends a SearchMatch located at
- * that node to the shared failResults list. The walk continues into every child, so items nested
- * inside a flagged item are checked as well.
+ * root. At each node named selected_element or one of the five names held in the public constants,
+ * it looks for a direct column_alias child; when there is none, it appends a SearchMatch located
+ * at that node to the shared failResults list. A selected_element is passed over when nothing can
+ * read its alias: in the select list of an IN or EXISTS style subquery, and in the second and
+ * later operands of UNION, INTERSECT and MINUS. The walk continues into every child, so items
+ * nested inside a flagged or passed-over item are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Columns should be aliased
     /// </summary>
+    /// <remarks>
+    /// Select list items whose alias nothing can read are not reported: those of an IN, EXISTS,
+    /// ANY, SOME or ALL subquery, and those after the first operand of a set operation.
+    /// </remarks>
     public class VEPLSQLRule160 : VECodeRule
     {
         /// <summary>
@@ -28,6 +34,29 @@
         public const string Using_element = "using_element";
         public const string Function_argument_modeling_element = "function_argument_modeling_element";
 
+        private const string Selected_element = "selected_element";
+
+        /// <summary>
+        /// Grammar rules that hold a subquery whose column names nothing can read.
+        /// </summary>
+        private static readonly HashSet<string> UnreadAliasRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "quantified_expression",
+            "in_elements",
+            "subquery_operation_part"
+        };
+
+        /// <summary>
+        /// Grammar rules between such a root and its select list. Any other rule ends the
+        /// exemption, so an inline view in the FROM clause is checked again.
+        /// </summary>
+        private static readonly HashSet<string> SubqueryWrappers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "subquery",
+            "subquery_basic_elements",
+            "query_block"
+        };
+
         /// <summary>
         /// Columns should be aliased
         /// </summary>
@@ -67,6 +96,14 @@
 FROM
     CUSTOMERS");
 
+            // The columns of an inline view can be read by the query around it, even inside EXISTS.
+            code.Add(@"SELECT
+    C.NAME as nameCol
+FROM
+    CUSTOMERS C
+WHERE
+    EXISTS (SELECT 1 FROM (SELECT ORDER_ID FROM ORDERS) O)    <span style=""color:#FF0000"";><b>--Non compliant code (ORDER_ID without alias in the inline view)</b></span>");
+
             return code;
         }
 
@@ -84,6 +121,18 @@
 FROM
     CUSTOMERS");
 
+            code.Add(@"SELECT
+    C.NAME as nameCol
+FROM
+    CUSTOMERS C
+WHERE
+    EXISTS (SELECT 1 FROM ORDERS O WHERE O.CUSTOMER_ID = C.CUSTOMER_ID)    <span style=""color:#008000;"";><b>--Compliant code (An alias inside EXISTS is never read)</b></span>
+UNION
+SELECT
+    S.NAME    <span style=""color:#008000;"";><b>--Compliant code (The first SELECT names the column)</b></span>
+FROM
+    SUPPLIERS S");
+
             return code;
         }
 
@@ -101,12 +150,12 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            this.FindColumnsWithoutAliasedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindColumnsWithoutAliasedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            if (string.Equals("selected_element", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+            this.FindColumnsWithoutAliasedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, false);
+        }
+
+        private void FindColumnsWithoutAliasedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, bool aliasIsUnread)
+        {
+            if (string.Equals(VEPLSQLRule160.Selected_element, rule.RuleName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(VEPLSQLRule160.Model_column, rule.RuleName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(VEPLSQLRule160.Pivot_element, rule.RuleName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(VEPLSQLRule160.Pivot_in_clause_element, rule.RuleName, StringComparison.OrdinalIgnoreCase)
@@ -116,8 +165,10 @@
             {
                 // Only a direct child named column_alias counts, and an alias deeper in the
                 // subtree does not. Example: an element whose children include column_alias
-                // produces nothing, while one without it produces a finding.
-                if (!rule.Children.Any(c => string.Equals(c.RuleName,"column_alias", StringComparison.OrdinalIgnoreCase)))
+                // produces nothing, while one without it produces a finding, unless it is a select
+                // list item whose alias nothing can read.
+                bool isExempt = aliasIsUnread && string.Equals(VEPLSQLRule160.Selected_element, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+                if (!isExempt && !rule.Children.Any(c => string.Equals(c.RuleName,"column_alias", StringComparison.OrdinalIgnoreCase)))
                 {
                     // The finding is located at the whole element node, not at the column name
                     // alone.
@@ -129,10 +180,23 @@
             
             // Children are walked whether or not the node was flagged, so one query can produce
             // one finding per unaliased item.
+            bool childAliasIsUnread = VEPLSQLRule160.IsAliasUnreadBelow(rule, aliasIsUnread);
             foreach (var childRule in rule.Children)
             {
-                this.FindColumnsWithoutAliasedInternal(contents, childRule, failResults, sourceCodeExtractedId);
+                this.FindColumnsWithoutAliasedInternal(contents, childRule, failResults, sourceCodeExtractedId, childAliasIsUnread);
             }
+        }
+
+        /// <summary>
+        /// Tells whether nothing can read the alias of a select list item directly below the rule
+        /// </summary>
+        private static bool IsAliasUnreadBelow(RuleSet rule, bool aliasIsUnread)
+        {
+            if (VEPLSQLRule160.UnreadAliasRoots.Contains(rule.RuleName))
+                return true;
+
+            // Wrapper rules hand the state on unchanged; every other rule resets it.
+            return aliasIsUnread && VEPLSQLRule160.SubqueryWrappers.Contains(rule.RuleName);
         }
     }
 }
